When two GrupoPerfil instances compare as different, nothing says why: Equals returns a bare false whether the types differ, a value differs or one side is null. Two odd cases also pass silently: groups that compare equal although their parents differ, and a VisibilidadePorTipoTerminalNumerico value that no enum member names. Please make these cases diagnosable through standard .NET tracing, under the source name "GrupoPerfil", with the two odd cases as warnings and the ordinary differences as verbose detail. It should stay silent until someone configures it, and comparison results and accepted values must not change.

Equals has three ways to answer false for a non-null argument, and the caller cannot tell them apart. The runtime types may differ, two non-null values may be unequal, or exactly one side may be null. Each path ends in a plain return false, although the second and third paths have the PropertyInfo and both values at hand at that moment. Someone who wonders why two apparently identical groups are unequal has to attach a debugger to learn something the method already knew.

Two further situations are more suspicious than an ordinary difference. The property filter in Equals admits only primitives, String, DateTime and TimeSpan, so GrupoPerfilPai never takes part, and two groups under different parents can compare equal. The numeric setter also casts any short to TiposFuncionamentoPerfilTerminal, so a number without a member is stored without a sign. Both behaviours are documented in the comments and may be relied on, so I leave them as they are and only make them observable.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no logging dependency, and its switch is off by default. An application that configures nothing therefore gets no output. The static Trace class would be the shorter choice, but its messages go to whatever listeners are installed, and Equals can run very often inside collections. A named source lets someone raise the level for this class alone. The calls compile only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The levels separate the two groups of cases. Unequal types and unequal values are normal results of a comparison, so they are Verbose. An unnamed visibility number and a pair of equal groups with different parents are Warning, because each may point to bad data or to a wrong match. At Warning level a reader sees only the odd cases, and at Verbose level the reader also sees the reason for each inequality. Each kind has its own event id from 1 to 4, so that a listener can filter on it.

Where the diagnostics live matters because Equals reflects over public instance properties. A new public string property that exposed the last difference would be picked up by the filter and would become part of equality itself. The source is therefore a private static field, and the two helpers are private methods. None of them is a property, so the set of compared values stays the same.

Take two groups with Id 4 that differ only in Hint, which is null on one side and "x" on the other. Today the null branch returns false and nothing else happens. With the new code the result is still false, and at Verbose level the source also emits "Group 4 differs in Hint: (null) against x." The "(null)" text matters, because formatting a null directly gives an empty string, which would look the same as an empty hint. Only the first difference is reported, since Equals still returns there. Collecting every difference would mean more work on each unequal comparison.

For the setter, suppose the value is 99 and no member has that number. Today the cast stores it silently. Afterwards it is stored in the same way, and a warning says that 99 has no named member. I considered Enum.IsDefined, but it also rejects valid combinations if the enum carries the Flags attribute, and I have not confirmed whether it does. Comparing the "G" and "D" formats avoids that problem: "G" falls back to the number only when no name or combination of names fits. The assignment comes first, so tracing cannot affect what is stored on the instance. The Id in the message may still be 0 if the setter runs before Id is assigned.

The parent check runs only after every compared property has matched, and it returns at once unless warnings are enabled. It compares the parents by reference and then by Id, and never calls Equals on them, so it does not walk up the hierarchy. Two separately loaded instances of the same parent share an Id and produce no warning. Two different unsaved parents that both have Id 0 also go unreported, which I accept for a diagnostic. The virtual members suggest that a lazy-loading mapper is probably involved, so whether reading the Id of a parent can trigger a load still has to be checked.

The same guess about a mapper makes the type branch worth tracing. If a proxy subclass is compared with a plain GrupoPerfil, the types differ and the result is false even when every field matches. The message gives both full type names, which makes that case obvious. A null argument stays silent, because it is an ordinary question with an ordinary answer. PerfilLogico exposes a GrupoPerfil property, and its declaration needs no change.

A test should attach a listener to the source and pin down one event for each case: different types, two unequal values, one null side, different parents and an unnamed number. It should also assert the return value each time, so that the parent case still gives true and the others still give false. Two negative checks are useful as well: a named visibility value emits no warning, and distinct parent instances with the same Id emit none.

@@ -2,9 +2,11 @@
  * Describes a profile group in a parent-child hierarchy, with ordering, hint text and visibility
  * per terminal type, and compares instances by value through reflection. The filter skips the
  * parent link and the enum property. Equality rests on Id, Descricao, Ordem, Hint and
- * VisibilidadePorTipoTerminalNumerico.
+ * VisibilidadePorTipoTerminalNumerico. The trace source "GrupoPerfil" tells why groups differ
+ * and warns about odd data; it is silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
 using Melnorel.RenlaZa.Data.Enum;
@@ -13,6 +15,9 @@
 {
     public class GrupoPerfil
     {
+        // Kept private and static: Equals and GetHashCode reflect over public instance properties.
+        private static readonly TraceSource Rastreamento = new TraceSource("GrupoPerfil");
+
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
         public virtual int Ordem { get; set; }
@@ -26,12 +31,22 @@
 
         public virtual TiposFuncionamentoPerfilTerminal VisibilidadePorTipoTerminal { get; set; }
         /// <summary>
-        /// Casts the enum both ways; the setter accepts any short, named member or not.
+        /// Casts the enum both ways; the setter accepts any short, named member or not, and traces
+        /// a warning for a value without a name.
         /// </summary>
         public virtual short VisibilidadePorTipoTerminalNumerico
         {
             get { return (short)this.VisibilidadePorTipoTerminal; }
-            set { this.VisibilidadePorTipoTerminal = (TiposFuncionamentoPerfilTerminal)value; }
+            set
+            {
+                var tipo = (TiposFuncionamentoPerfilTerminal)value;
+                this.VisibilidadePorTipoTerminal = tipo;
+
+                // "G" falls back to the number, as "D" always gives it, only when no name fits.
+                if (Rastreamento.Switch.ShouldTrace(TraceEventType.Warning) && tipo.ToString("G") == tipo.ToString("D"))
+                    Rastreamento.TraceEvent(TraceEventType.Warning, 1,
+                        "Group {0} received visibility {1}, which has no named member.", this.Id, value);
+            }
         }
 
         public override bool Equals(object obj)
@@ -40,7 +55,13 @@
                 return true;
 
             if ((object)obj == null || obj.GetType() != this.GetType())
+            {
+                if (obj != null)
+                    Rastreamento.TraceEvent(TraceEventType.Verbose, 2,
+                        "Group {0} differs in type: {1} against {2}.", this.Id, this.GetType().FullName, obj.GetType().FullName);
+
                 return false;
+            }
 
             var props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
                      .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
@@ -53,7 +74,10 @@
                 if (thisValue != null && objValue != null)
                 {
                     if (!thisValue.Equals(objValue))
+                    {
+                        this.RastrearDiferenca(property.Name, thisValue, objValue);
                         return false;
+                    }
 
                     continue;
                 }
@@ -61,10 +85,37 @@
                 // Reached only when a side is null: Hint null on one side and "x" on the other
                 // returns false.
                 if ((thisValue == null && objValue != null) || (thisValue != null && objValue == null))
+                {
+                    this.RastrearDiferenca(property.Name, thisValue, objValue);
                     return false;
+                }
             }
 
+            this.RastrearPaisDiferentes((GrupoPerfil)obj);
             return true;
+        }
+
+        private void RastrearDiferenca(string propriedade, object thisValue, object objValue)
+        {
+            Rastreamento.TraceEvent(TraceEventType.Verbose, 3,
+                "Group {0} differs in {1}: {2} against {3}.", this.Id, propriedade, thisValue ?? "(null)", objValue ?? "(null)");
+        }
+
+        // Compares the parents by Id only, so the hierarchy is not walked.
+        private void RastrearPaisDiferentes(GrupoPerfil outro)
+        {
+            if (!Rastreamento.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var pai = this.GrupoPerfilPai;
+            var outroPai = outro.GrupoPerfilPai;
+
+            if (ReferenceEquals(pai, outroPai) || (pai != null && outroPai != null && pai.Id == outroPai.Id))
+                return;
+
+            Rastreamento.TraceEvent(TraceEventType.Warning, 4,
+                "Group {0} equals a group under another parent: {1} against {2}.", this.Id,
+                pai == null ? "(none)" : pai.Id.ToString(), outroPai == null ? "(none)" : outroPai.Id.ToString());
         }
 
         public override int GetHashCode()
